Defining an object from the line under the cursor gives different proposals for the same call depending on how it is written. `popup(X)` suggests a Web Panel but `&ok = popup(X)` suggests a Procedure and offers no panel; `X.submit()` offers panels but `submit(X)` does not. `call()` without arguments fails, and a for-in over `udp(X, &a)` treats X as a parameter. For-in over a simple variable proposes a Procedure while leaving Procedure off the list. Each call function should give one consistent proposal in every form, with a sensible default among the types offered, so users need not correct the dialog.

DefineSelectedObject recognises a call in several shapes: an assignment whose right side is a function, a bare function, an assignment whose right side is an object member call, and a for-in. The six functions call, udp, udf, submit, link and popup can appear in most of them. Each branch decides on its own how to read the name and which types to offer, and those decisions have drifted apart. The user sees the result as a proposal that changes when only the spelling of the line changes.

The assignment branch treats link as a web function but not popup. For `&ok = popup(Chooser, &a)` it takes the name Chooser and the parameters &a and &ok, sets HasReturnValue, and then only asks whether funcName is "link". It is not, so ObjectType stays at Procedure and AllowedTypes holds only Procedure and DataProvider. The bare `popup(Chooser, &a)` adds WebPanel and Transaction and defaults to WebPanel, and so does `Chooser.popup(&a)`. The assigned form is the odd one out, and a user who wants a panel there cannot pick one from the allowed types.

submit drifts the other way. The bare form skips every panel type when funcName is "submit", and the assigned form never adds any. The member form adds WebPanel and Transaction before it looks at the function at all, then falls into the else and adds WorkPanel too, even making WorkPanel the default inside a work panel. Two of the three forms agree that submit is for a Procedure or Data Provider, and submit probably runs its target in the background, so I take that as the rule.

For call, udp and udf the question is the return value. Inside a work panel, `&x = udp(MyProc, &a)` proposes a Procedure, while `&x = MyProc.udp(&a)` proposes a WorkPanel. The two lines ask for the same thing, and a call whose result is assigned is far more likely to want a procedure than a screen. A statement such as `call(Details, &a)` in a work panel is a good reason to default to WorkPanel, and that should stay.

I settle the allowed list by being generous and the default by being careful. All forms of call, udp and udf offer WebPanel, Transaction and WorkPanel next to the two base types, because the bare and member forms already do and taking those choices away from the member form could hurt someone who uses them. The WorkPanel default applies only when the current object is a work panel and no return value is taken. The assigned function form therefore gains choices without changing its default, and the assigned member form changes its default without losing choices.

The cheapest fix would be to add popup to the "link" test in the assignment branch and a submit test in the member branch. That repairs today's differences but leaves the rule written three times, with the list of function names spelled out in three separate conditions. The next adjustment would drift in the same way. So I prefer to rewrite the recognition around shared steps: one that reads name and arguments from a function, one that adds the assigned value, and one that maps the function to types.

The order of those steps matters. The type rule looks at HasReturnValue, so the return value must be recorded first. IsVoidAssigment guards this: a void assignment takes no return value, adds no parameter, and counts as a statement for the default. That means a void assignment around `call` now behaves like the bare function, which is what its meaning suggests.

Reading the name has its own gap. The assignment branch returns when a call function has no parameters, but the bare branch reads func.Parameters[0] without asking. For `call()` typed as a statement this indexes into an empty list, which most likely throws straight out of the editor command. There is no name to propose in that line, so quietly doing nothing, as the assigned form does, is the right outcome. The shared reading step can report that with a false result, and each branch that uses it returns.

Once that step covers both kinds of function, the long condition that tests FunctionNameLower six times has no purpose. The following branch already matches any FunctionNode, so one branch handles `call(MyProc, &a)` and `MyProc(&a)` alike. For `MyProc(&a)` the name is still the function name, all arguments are still parameters, and the types stay at the base pair because the type rule does nothing for other functions.

The for-in branch ignores call functions altogether. It takes func.Text as the name and all of func.Parameters as parameters. With `for &n in udp(Primes, &max)` the node for Primes becomes the first parameter, and the name comes from the udp expression, probably its whole text, rather than from Primes. Using the same reading step gives the name Primes and the parameters &max and then &n. For `for &item in MyList(&a)` the name now comes from FunctionName, as in the other shapes, which is a safer source than the text of the whole node.

The same branch also contradicts itself for simple variables. When the loop variable resolves and is not an SDT or business component type, it sets ObjectType to Procedure and then removes Procedure from AllowedTypes, so the default is not among the choices and DataProvider is the only one left. The condition only makes sense if the intention is to keep Data Providers for structured output, so DataProvider is the entry to remove. With a numeric &n, the Primes example goes from a Procedure default with only DataProvider allowed to a Procedure default with only Procedure allowed. I do not apply the panel rule here, since a panel is no source for a loop.

The member branch keeps its own way of reading the name, because in `MyProc.call(&a)` the target names the object and every argument is a parameter. Using the first argument there would be wrong. It also keeps returning without a dialog when the member is not one of the call functions, so an ordinary method such as `&s = &name.Trim()` still leads to no proposal. It shares only the return value and type steps with the assignment branch.

The editor calls Refactor.DefineSelectedObject with itself as the only argument, and that signature stays. The new helpers are private, so nothing outside the class depends on them. The comments that describe the default type and the assignment shape need rewording, since the choice of types moves out of the branches, and the overview at the top of the file should say that the call functions share one rule.

A test should run each of the six functions through the bare, assigned and member forms and compare name, parameters, AllowedTypes and ObjectType, both in a work panel and in another object. It should pin that AllowedTypes is equal across forms, that ObjectType is always contained in it, and that only the WorkPanel default depends on the return value. Separate cases should cover `call()` and `for &n in udp()`, which must end without a dialog, and for-in with a simple and a structured variable. Because the logic sits behind the dialog, such a test probably has to reach the proposal through the editor or through reflection.

@@ -2,7 +2,9 @@
  * Turns a call written in the source editor into a new object. From the line under the cursor it
  * proposes a Procedure, Data Provider or panel, then creates it. DefineSelectedObject parses that
  * line and matches its AST against several call shapes to fill a CreateObjectData with the name,
- * parameters, allowed types, default type and return flag. The user adjusts this in
+ * parameters, allowed types, default type and return flag. The call functions (call, udp, udf,
+ * submit, link and popup) follow one rule for the types, whichever shape they are written in.
+ * The user adjusts this in
  * DefineObjectDialog, and CreateObject then builds the object, its variables and its parm rule
  * from the data and saves it.
  */
@@ -28,6 +30,9 @@
 {
 	public class Refactor
 	{
+		// Functions that run another object. The object is named by the first argument, as in
+		// call(MyProc, &a), or by the target, as in MyProc.call(&a).
+		private static readonly string[] CallFunctions = { "call", "udp", "udf", "submit", "link", "popup" };
 
 		public static void DefineSelectedObject(GxTextEditor editor)
 		{
@@ -49,106 +54,50 @@
 			data.ParentGuid = part.KBObject.ParentGuid;
 			data.AllowedTypes.Add(ObjClass.Procedure);
 			data.AllowedTypes.Add(ObjClass.DataProvider);
-			// The default is a Procedure, with Data Provider also allowed; the branches below
-			// widen or change this.
+			// The default is a Procedure, with Data Provider also allowed; SetCallTypes and the
+			// for-in branch below widen or change this.
 			data.ObjectType = ObjClass.Procedure;
 
 			// When the line parses to a collection node, only its first statement is examined.
 			if (lineNode is ObjectBaseCollectionNode)
 				lineNode = ((ObjectBaseCollectionNode)lineNode).Body[0];
 
-			// Handles an assignment from a function. For call-style functions the first argument
-			// names the object: &x = udp(MyProc, &a) gives the name MyProc and the params &a, then
-			// &x with a return value. For any other function the function itself is the object,
-			// taking all its arguments.
+			// Handles an assignment from a function: &x = udp(MyProc, &a) and &x = MyProc(&a)
+			// both give the name MyProc and the params &a, then &x with a return value.
 			if (lineNode.IsMatch(Match.Create(typeof(AssignmentNode), 1), 
 							     Match.Create(typeof(FunctionNode))))
 			{
-				FunctionNode func = ((AssignmentNode)lineNode).Right as FunctionNode;
-				string funcName = func.FunctionNameLower;
-				if (funcName == "udf" || funcName == "udp" || funcName == "link" || funcName == "call" || funcName == "submit" || funcName == "popup")
-				{
-					if (func.Parameters.Count == 0)
-						return;
-					data.Name = func.Parameters[0].Text;
-					for (int i = 1; i < func.Parameters.Count; i++)
-						data.Params.Add(func.Parameters[i]);
-				}
-				else
-				{
-					data.Name = func.FunctionName;
-					data.Params.AddRange(func.Parameters);
-				}
-				if (!((AssignmentNode)lineNode).IsVoidAssigment)
-				{
-					data.Params.Add(((AssignmentNode)lineNode).Left);
-					data.HasReturnValue = true;
-				}
-				if (funcName == "link")
-				{
-					data.AllowedTypes.Add(ObjClass.WebPanel);
-					data.AllowedTypes.Add(ObjClass.Transaction);
-					data.ObjectType = ObjClass.WebPanel;
-				}
-			}
-			else if (lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "call"))||
-                                      lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "udp"))||
-                                      lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "udf"))||
-                                      lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "link"))||
-                                      lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "popup"))||
-                                      lineNode.IsMatch(Match.Create(typeof(FunctionNode), "FunctionNameLower", "submit")))
-			{
+				AssignmentNode assignment = (AssignmentNode)lineNode;
+				FunctionNode func = assignment.Right as FunctionNode;
+				if (!ReadCall(func, data))
+					return;
+				ReadReturnValue(assignment, data);
+				SetCallTypes(func.FunctionNameLower, part, data);
+			}
+			else if (lineNode.IsMatch(Match.Create(typeof(FunctionNode))))
+			{
+				// A call written as a statement, such as call(MyProc, &a) or MyProc(&a).
 				FunctionNode func = lineNode as FunctionNode;
-				data.Name = func.Parameters[0].Text;
-                string funcName = func.FunctionNameLower;
-                if (funcName != "submit")
-				{
-					data.AllowedTypes.Add(ObjClass.WebPanel);
-					data.AllowedTypes.Add(ObjClass.Transaction);
-					if (funcName != "link" && funcName != "popup")
-					{
-						data.AllowedTypes.Add(ObjClass.WorkPanel);
-						if (part.KBObject is WorkPanel)
-							data.ObjectType = ObjClass.WorkPanel;
-					}
-					else
-						data.ObjectType = ObjClass.WebPanel;
-				}
-				for (int i = 1; i < func.Parameters.Count; i++)
-					data.Params.Add(func.Parameters[i]);
-			}
-			else if (lineNode.IsMatch(Match.Create(typeof(FunctionNode))))
-			{
-				FunctionNode func = lineNode as FunctionNode;
-				data.Name = func.FunctionName;
-				data.Params.AddRange(func.Parameters);
+				if (!ReadCall(func, data))
+					return;
+				SetCallTypes(func.FunctionNameLower, part, data);
 			}
 			else if (lineNode.IsMatch(Match.Create(typeof(AssignmentNode), 1), Match.Create(typeof(ObjectPEMNode))) ||
 				     lineNode.IsMatch(Match.Create(typeof(AssignmentNode), 1), Match.Create(typeof(ObjectMethodNode))))
 			{
-				ObjectPEMNode objPEM = ((AssignmentNode)lineNode).Right as ObjectPEMNode;
+				AssignmentNode assignment = (AssignmentNode)lineNode;
+				ObjectPEMNode objPEM = assignment.Right as ObjectPEMNode;
+				FunctionNode func = objPEM.Expression as FunctionNode;
+				// Any other property or method does not run an object, so there is nothing to
+				// propose.
+				if (func == null || !CallFunctions.Contains(func.FunctionNameLower))
+					return;
+				// In MyProc.call(&a) the target names the object and every argument is a
+				// parameter.
 				data.Name = objPEM.Target.Text;
-				FunctionNode func = objPEM.Expression as FunctionNode;
-				data.AllowedTypes.Add(ObjClass.WebPanel);
-				data.AllowedTypes.Add(ObjClass.Transaction);
-				string funcName = func != null ? func.FunctionNameLower : null;
-				if (func == null || (funcName != "call" && funcName != "popup" && funcName != "link" &&
-                                     funcName != "udf" && funcName != "udp" && funcName != "submit"))
-					return;
-				if (funcName == "link" || funcName == "popup")
-					data.ObjectType = ObjClass.WebPanel;
-				else
-				{
-					data.AllowedTypes.Add(ObjClass.WorkPanel);
-					if (part.KBObject is WorkPanel)
-						data.ObjectType = ObjClass.WorkPanel;
-				}
 				data.Params.AddRange(func.Parameters);
-				if (!((AssignmentNode)lineNode).IsVoidAssigment)
-				{
-					data.Params.Add(((AssignmentNode)lineNode).Left);
-					data.HasReturnValue = true;
-				}
+				ReadReturnValue(assignment, data);
+				SetCallTypes(func.FunctionNameLower, part, data);
 			}
 			else if (lineNode.IsMatch(Match.Create(typeof(CommandBlockNode), "Name", "for")) && ((CommandBlockNode)lineNode).LineParameters.Count == 2)
 			{
@@ -159,9 +108,10 @@
 				if (expression.IsMatch(Match.Create(typeof(CommandLineNode), "Name", "in"), Match.Create(typeof(FunctionNode))))
 				{
 					FunctionNode func = ((CommandLineNode)expression).Parameters[0] as FunctionNode;
-					data.Name = func.Text;
+					if (!ReadCall(func, data))
+						return;
+					// SetCallTypes is not used here: a panel cannot supply the items of a loop.
 					data.ObjectType = ObjClass.DataProvider;
-					data.Params.AddRange(func.Parameters);
 					data.HasReturnValue = true;
 					data.Params.Add(var);
 					data.IsIterator = true;
@@ -169,7 +119,9 @@
 						var.Variable.Type != eDBType.GX_BUSCOMP && var.Variable.Type != eDBType.GX_BUSCOMP_LEVEL)
 					{
 						data.ObjectType = ObjClass.Procedure;
-						data.AllowedTypes.Remove(ObjClass.Procedure);
+						// A Data Provider is only proposed for structured items, so a simple
+						// variable leaves the Procedure as the one choice.
+						data.AllowedTypes.Remove(ObjClass.DataProvider);
 					}
 				}
 			}
@@ -190,6 +142,69 @@
 					editor.Modified = true;
 					editor.EnableSyntaxChecking();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the object name and the parameters from a function. For a call function the first
+		/// argument is the name and the rest are the parameters. Any other function is itself the
+		/// object and takes all its arguments. Returns false when a call function has no argument
+		/// to take the name from.
+		/// </summary>
+		private static bool ReadCall(FunctionNode func, CreateObjectData data)
+		{
+			int firstParam = 0;
+			if (CallFunctions.Contains(func.FunctionNameLower))
+			{
+				if (func.Parameters.Count == 0)
+					return false;
+				data.Name = func.Parameters[0].Text;
+				firstParam = 1;
+			}
+			else
+				data.Name = func.FunctionName;
+
+			for (int i = firstParam; i < func.Parameters.Count; i++)
+				data.Params.Add(func.Parameters[i]);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the assigned variable as the last parameter, unless the assignment is void. Must
+		/// run after the arguments are added and before SetCallTypes.
+		/// </summary>
+		private static void ReadReturnValue(AssignmentNode assignment, CreateObjectData data)
+		{
+			if (assignment.IsVoidAssigment)
+				return;
+			data.Params.Add(assignment.Left);
+			data.HasReturnValue = true;
+		}
+
+		/// <summary>
+		/// Widens the allowed types and chooses the default type for a call function. Submit and
+		/// functions that are not call functions keep the Procedure and Data Provider proposal.
+		/// </summary>
+		private static void SetCallTypes(string funcName, KBObjectPart part, CreateObjectData data)
+		{
+			switch (funcName)
+			{
+				case "link":
+				case "popup":
+					data.AllowedTypes.Add(ObjClass.WebPanel);
+					data.AllowedTypes.Add(ObjClass.Transaction);
+					data.ObjectType = ObjClass.WebPanel;
+					break;
+				case "call":
+				case "udp":
+				case "udf":
+					data.AllowedTypes.Add(ObjClass.WebPanel);
+					data.AllowedTypes.Add(ObjClass.Transaction);
+					data.AllowedTypes.Add(ObjClass.WorkPanel);
+					// A work panel usually calls another one, but not when it wants a value back.
+					if (part.KBObject is WorkPanel && !data.HasReturnValue)
+						data.ObjectType = ObjClass.WorkPanel;
+					break;
 			}
 		}
 
